Opening the ship type list on the manual order window is slower and heavier than it needs to be. Every open starts a new rate lookup, even when one is still running, so quick repeated opens send duplicate rate requests. The first lookup to finish also hides the loading indicator while the others are still working. When results arrive, each rate is matched by scanning the whole ship type list. Repeated opens during a running lookup should not start another request; the running one fills in the rates. Matching should stay cheap as the lists grow. Empty or failed lookups should not wait on the UI thread.

Each time the ship type drop-down opens, `_shipType_DropDownOpened` builds a new order with `ViewModel.GetNewOrder()`. It turns on the loading indicator and starts a background task that calls `RatesService.GetRates`. The task then blocks on `Dispatcher.Invoke` to copy the results onto the ship types. Nothing stops a second open from starting a second task while the first is still waiting on the rate service. A user can open and close a combo box several times while they wait. Each of those opens repeats the order building and the rate request. The continuation of whichever task ends first sets `IsLoadingIndicator` to false while the others are still running.

I want a single rate lookup in flight. The handler and the continuation both run on the UI thread: the handler because it is a WPF event, and the continuation because it uses `TaskScheduler.FromCurrentSynchronizationContext()`. So a plain bool field is enough, with no lock. It is set just before the task starts and cleared in the continuation. An open that finds it set returns at once, before calling `GetNewOrder`. That call is also skipped, so these opens cost nothing. The continuation has default options, so it also runs when the task faults, for example if `PutEstimatedShipCost` throws inside the dispatcher call. The flag therefore cannot get stuck at true. There is one visible difference from today. If the user changes the order while a lookup is running and reopens the list, the new values are not priced until the next open after the running lookup ends. Today that reopen would start a parallel request, and whichever request finished last would win.

I considered cancelling the running lookup and starting a new one. `RatesService.GetRates` takes no cancellation token, though, so the old request would keep running and nothing would be saved. Skipping is the only option that actually avoids the extra work.

Matching is the second cost. For every rate, the code runs `ViewModel.ShipTypeList.Where(p => p.Name == rate.Name).FirstOrDefault()`. The `ViewModel` property casts `DataContext` and runs `ValidationHelper.CheckNotNull` each time, and then the type list is scanned. With 20 ship types and 15 rates, that is up to 300 name comparisons and 15 cast-and-check calls. All of this runs on the UI thread while the background task waits in `Dispatcher.Invoke`. I plan to group the ship types by name once with `ToLookup`, read the list through `ViewModel` only once, and then do one lookup per rate. In the same example, that is 20 insertions and 15 lookups.

I chose `ToLookup` over a `Dictionary` because it keeps the current rules exactly. Each group keeps the list's order, so `FirstOrDefault` on a group still picks the first type when names repeat. A missing name gives an empty group, so rates with no matching type are still ignored. A null `Name` is also safe: the lookup accepts a null key, but a dictionary would throw. The default string comparer compares ordinally, which matches the `==` used today.

The third change concerns the cases where there is nothing to apply. When `GetRates` throws, `rates` stays null. Today the task still goes to the UI thread only to run `rates?.ForEach` on nothing. An empty list does the same. Returning early when `rates` is null or has a count of zero saves that blocking round trip. The continuation still runs, so the indicator and the flag are still cleared.

Some comments have to follow the new code. The comment on rate matching moves to where the lookup is built and now says why the grouping keeps the first type. The comment about `Dispatcher.Invoke` ordering still holds for the cases that reach it. The new field and the early return each get a short comment explaining the single-lookup rule.

A test should open the drop-down twice before the first lookup completes and check that `GetRates` runs once and the indicator stays on until it finishes. A second test should give two ship types the same name and check that only the first gets the cost and delivery date. A third should return a rate whose name matches no type and check that nothing changes and no exception is thrown.

@@ -79,6 +79,12 @@
         /// </summary>
         public event Action<Order> OrderCreated;
 
+        /// <summary>
+        /// True while a rate lookup started by _shipType_DropDownOpened is running. It is set and
+        /// cleared on the UI thread only, so it needs no lock.
+        /// </summary>
+        private bool _isLoadingRates = false;
+
         private MakeLabelViewModel ViewModel
         {
             get
@@ -273,10 +279,18 @@
 
         private void _shipType_DropDownOpened(object sender, EventArgs e)
         {
+            // Reopening the list while a lookup is still running starts no second one: the running
+            // lookup fills in the rates and clears the indicator when it ends.
+            if (this._isLoadingRates)
+            {
+                return;
+            }
+
             // The order is built from the view model on the UI thread before the background lookup
             // starts.
             var order = this.ViewModel.GetNewOrder();
 
+            this._isLoadingRates = true;
             this._shipType.IsLoadingIndicator = true;
 
             Task.Factory.StartNew(() =>
@@ -293,6 +307,13 @@
                 catch (Exception ex)
                 {
                     ex.Log("Failed to get shipping rates.");
+                }
+
+                // Nothing needs the UI thread when the lookup failed or returned no rates, so the
+                // task ends without a round trip through the dispatcher.
+                if (rates == null || rates.Count == 0)
+                {
+                    return;
                 }
 
                 // Dispatcher.Invoke blocks the task until the ship types are updated on the UI
@@ -300,21 +321,27 @@
                 // updates.
                 this.Dispatcher.Invoke(() =>
                 {
-                    rates?.ForEach(rate =>
+                    // Rates are matched to ship types by exact Name. The types are grouped by Name
+                    // once, so each rate takes one lookup instead of a scan of the whole list.
+                    // Groups keep list order, so when names repeat only the first type gets the
+                    // values, and a rate with no matching type is ignored.
+                    var typesByName = ViewModel.ShipTypeList.ToLookup(p => p.Name);
+                    foreach (var rate in rates)
                     {
-                        // Rates are matched to ship types by exact Name. A rate with no matching
-                        // type is ignored, and when names repeat only the first type gets the
-                        // values.
-                        var type = ViewModel.ShipTypeList.Where(p => p.Name == rate.Name).FirstOrDefault();
+                        var type = typesByName[rate.Name].FirstOrDefault();
                         if (type != null)
                         {
                             type.PutEstimatedShipCost(0, rate.Amount);
                             type.PutEstimatedDeliveryDate(0, rate.DeliveryDate);
                         }
-                    });
+                    }
                 });
             })
-            .ContinueWith(p => this._shipType.IsLoadingIndicator = false, TaskScheduler.FromCurrentSynchronizationContext());
+            .ContinueWith(p =>
+            {
+                this._isLoadingRates = false;
+                this._shipType.IsLoadingIndicator = false;
+            }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
         private void QuantityColumn_OnPreviewTextInput(object sender, TextCompositionEventArgs e)
